A running competitor deal can only end from inside the per-tick supply loop: either the factory slot stops holding the competitor's weapon or the client's weapon interest runs down to zero. Other game code, such as a round reset, a scripted event or a rule test, has no clean way to stop a deal. The only route is to fake the factory state and wait a tick. Please make it possible to end a nation's competitor deal directly. The competitor should be left exactly as after a normal end, the "done" sound should be optional, and nothing should change when no deal is running.

Today the deal state lives in private fields: bLeftWeaponSold and bRightWeaponSold, together with the public counters and each nation's bDealCompetitor flag. dealWeapon ends a deal in four copies of the same reset. Two copies handle a replaced factory slot, one per side. They zero the side's counter, clear bDealCompetitor and bCompetitorDollar, clear the sold flag and return. The other two handle interest at or below zero and do the same, plus SoundSystem.competitorIsDone(). No public entry point ends a deal. The sold flags are private, so an outside caller cannot even reset them by hand.

The only workaround is to swap GameLoop.factory.aRWeapon to something else and let the next competitorUpdate run. That path goes through updateStatus first, which pops the pop-up and sets bCompetitorDollar to true again. Only then does dealWeapon notice the mismatch and clear everything. So the deal takes one tick to end, flickers the dollar flag, and depends on a side effect on the factory.

I want one method that holds the reset, with a flag for whether the done sound plays. All four internal paths and any outside caller then use it. The code itself suggests another route: make the sold flags public so callers can reset state themselves. I reject that, because it spreads the four-field reset across the program and makes it easy to forget the counter or the pop-up flag. Routing the existing paths through the new method also keeps outside and inside endings identical, so they cannot drift apart later.

The new method checks bDealCompetitor first and returns if no deal is running. This matters for outside callers. Without the check, a stray call during the build-up phase would zero a counter that is meant to grow toward the warning and deal thresholds. Inside the file, dealWeapon is only reached through updateStatus, and competitorUpdate calls that only while bDealCompetitor is set. So the check does not change the internal paths. updateStatus is public, though, so it probably still needs a check that nothing else calls it while no deal runs.

The slot-replaced paths pass false for the sound and the interest-zero paths pass true, which preserves today's behaviour. Within each block the order of the assignments changes slightly, but the only side effect in the block is a static sound call, so the order does not matter. The method leaves the warning flags, the supply counters and the dollar sign's renderer alone, just as the existing reset does. Deal start already clears the warnings, and I am not asking for anything beyond a clean end. Two comments have to be kept true. The one in competitorUpdate says the deal ends inside dealWeapon, and it should also mention the outside call. The header comment of dealWeapon should say both paths go through the shared reset.

Take an example. The right nation has an active deal with bRightWeaponSold true, and aRightCounter has crept to 150. It can do that because the equal-firepower territory branch does not check deal flags. Today an outside caller must replace the factory slot. One tick later aRightCounter is 0 and both flags are false, after the pop-up has been retriggered once. Under the new method, calling it with rNation and false sets aRightCounter to 0 and clears bDealCompetitor, bCompetitorDollar and bRightWeaponSold at once, with no sound. The next deal then generates a fresh weapon.

Now the case with no deal active. lNation.bDealCompetitor is false and aLeftCounter is 800. Calling the method with lNation leaves aLeftCounter at 800 and all flags untouched, because the guard returns early. Nothing else in competitorUpdate notices the call.

A rule test should pin a few things down. After the call during a deal, bDealCompetitor is false and the side's public counter reads 0. A call while no deal runs leaves aLeftCounter exactly as it was. After an ended deal, starting a new one calls generateWeapon again and gives a fresh weapon, because the sold flag is cleared. The existing tests assert that aLeftCounter returns to 0 after a deal starts and that aRightCounter is unaffected on the left side. Those tests touch only the start path, so they keep passing.

@@ -190,7 +190,8 @@
             }
         }
 
-        // Runs on every call for as long as the deal lasts; the deal ends inside dealWeapon.
+        // Runs on every call for as long as the deal lasts; the deal ends inside dealWeapon or
+        // when endDeal is called from outside.
         if (GameLoop.lNation.bDealCompetitor)
         {
             updateStatus(GameLoop.lNation);
@@ -258,16 +259,13 @@
     {
         // Each call is one supply tick. The deal ends when the factory slot no longer holds the
         // competitor weapon, or when the client's weapon interest drops to zero or below. Both
-        // paths clear the counter, deal flag and sold flag, so the next deal generates a new
-        // weapon.
+        // paths go through endDeal, which clears the counter, deal flag and sold flag, so the
+        // next deal generates a new weapon.
         if (pClientNation.bIsR)
         {
             if (GameLoop.factory.aRWeapon != aRightWeapon)
             {
-                aRightCounter = 0;
-                pClientNation.bDealCompetitor = false;
-                pClientNation.aPopUp.bCompetitorDollar = false;
-                bRightWeaponSold = false;
+                endDeal(pClientNation, false);
                 return;
             }
 
@@ -304,11 +302,7 @@
                 // ends the deal.
                 if (pClientNation.aWeaponInterest <= 0)
                 {
-                    aRightCounter = 0;
-                    pClientNation.bDealCompetitor = false;
-                    SoundSystem.competitorIsDone();
-                    pClientNation.aPopUp.bCompetitorDollar = false;
-                    bRightWeaponSold = false;
+                    endDeal(pClientNation, true);
                 }
             }
         }
@@ -316,10 +310,7 @@
         {
             if (GameLoop.factory.aLWeapon != aLeftWeapon)
             {
-                aLeftCounter = 0;
-                pClientNation.bDealCompetitor = false;
-                pClientNation.aPopUp.bCompetitorDollar = false;
-                bLeftWeaponSold = false;
+                endDeal(pClientNation, false);
                 return;
             }
 
@@ -348,14 +339,40 @@
                 pClientNation.hadWeaponSold(aLeftWeapon);
                 if (pClientNation.aWeaponInterest <= 0)
                 {
-                    aLeftCounter = 0;
-                    pClientNation.bDealCompetitor = false;
-                    SoundSystem.competitorIsDone();
-                    pClientNation.aPopUp.bCompetitorDollar = false;
-                    bLeftWeaponSold = false;
-                }
-            }
-        }
+                    endDeal(pClientNation, true);
+                }
+            }
+        }
+    }
+
+	/*
+     * End the competitor deal with the client nation, leaving the competitor as after a
+     * normal end: the side's counter, deal flag, dollar flag and sold flag are cleared.
+     * bSupplyDone plays the done sound. Does nothing if no deal is running.
+     */
+    public void endDeal(Nation pClientNation, bool bSupplyDone)
+    {
+        if (!pClientNation.bDealCompetitor)
+        {
+            return;
+        }
+
+        if (pClientNation.bIsR)
+        {
+            aRightCounter = 0;
+            bRightWeaponSold = false;
+        }
+        else
+        {
+            aLeftCounter = 0;
+            bLeftWeaponSold = false;
+        }
+        pClientNation.bDealCompetitor = false;
+        if (bSupplyDone)
+        {
+            SoundSystem.competitorIsDone();
+        }
+        pClientNation.aPopUp.bCompetitorDollar = false;
     }
 
 	/*
